Pressing a band on the graphic equalizer sets up a Q handle on each side of its point. Nothing paints the handles, though, and pressing one only deselects the band, so the drag does nothing. Users cannot adjust Q on the chart even though CanChangeQ is on.

Show both handles for the selected band. Dragging one sideways should change Bandwidth for all bands and notify listeners as a gain drag does. Useful Q values need fine control. The band should stay selected while its handle is dragged and when filters are rebuilt. Pressing empty space should hide the handles.

The press handler already knows about Q handles, but the work stops there. When no point is hit, it looks for a band whose QParam rectangle contains the press, stores that entry in _currentQParam, marks the event handled and returns. By then CurrentMoveParam has already been set to null by the failed point lookup. The drag code acts only when CurrentMoveParam is not null, so a handle press ends in a drag that changes nothing.

The handles are also hard to find. The block at the end of DrawGainPoint computes a 4 by 4 RectPt on each side of the point, but it makes no drawing call for them. The rectangle also starts at the computed position instead of being centred on it. The user would have to guess where an invisible 4-pixel target lies.

The first decision is what a handle drag changes. UpdateParam copies Bandwidth into every band's Q, so a Q set on one BiquadParam would vanish at the next rebuild. The value that lasts is Bandwidth, and a graphic equalizer with one shared Q is what this class models. The drag therefore sets Bandwidth, and every band follows. I use SetCurrentValue so that the control changes the value without replacing a style or binding that a host may have placed on the property. Whether a host's bound source receives the new value probably depends on its binding mode.

The second decision is the mapping from Q to pixels. GetQxDistance is linear, from 150 pixels at Q 0.02 to 15 pixels at Q 50, so each pixel is worth about 0.37 of Q. At the default of 1.41 the handle sits about 146 pixels out, and the whole range from 1.41 down to 0.02 fits in less than 4 pixels. Simply inverting that formula would give a drag that is nearly useless for broad filters.

I make the mapping logarithmic over the same Q range and the same pixel range. Each pixel then multiplies or divides Q by about 1.06, wherever the handle stands. The default 1.41 lands at about 76.6 pixels, so the comment on BandwidthProperty that says 146 must change too. GetQFromDistance is the exact inverse inside the range, which keeps the handle under the pointer after each step.

Take a band whose point is at X 400, with Bandwidth at 1.41. Under the present lines the left rectangle starts near X 253.8. A press inside it sets CurrentMoveParam to null, and moving the pointer leaves Q at 1.41. Under the new lines the left handle is centred near X 323.4. Dragging it to X 300 gives a distance of 100 and a Bandwidth of about 0.36. Dragging the right handle to X 450 instead gives a distance of 50 and a Q of about 6.58.

Direction needs care. If I took the absolute distance from the band's point, a handle pulled across the point would start widening the filter again on the far side. I store the side in _qDragSide as -1 or 1 and multiply the signed offset by it. If the left handle in that example is pulled to X 410, the distance is -10. GetQFromDistance holds that at 15, so Q stays at 50 until the pointer comes back.

The side is also a better thing to store than the QvParam entry. Each Bandwidth change makes UpdateParam build a new array, so a stored entry would belong to a discarded filter after the first step. An integer survives that, and every press assigns it again, so a value left from an earlier drag cannot leak into the next one.

The same rebuild would lose the selection. CurrentMoveParam would still point to the old BiquadParam, and the new entry's IsShow is not set by UpdateParam. I therefore make UpdateParam move CurrentMoveParam to the new entry at the same index and carry its IsShow flag across. If the new collection is shorter than that index, ElementAtOrDefault gives null and the selection is cleared. One visible effect is that a band also keeps its selection when its filters are rebuilt for a reason other than a drag. That fits what the CurrentMoveParam comment already says about the band staying selected after release.

Hit order matters once handles can be used. The bands are fixed and close together, so with similar gains a handle can easily fall on a neighbouring band's point. The present order tests points first, so that handle could not be grabbed. I test the selected band's handles before the points. A handle is only 8 pixels wide, and only one band has any. Only a small part of a neighbour's hit area can be covered, as long as PointOuterWidth is larger than that, which it probably is.

Painting has a matching problem. If the handles were drawn inside the band loop, points of later bands would cover them. I draw them after the loop, for CurrentMoveParam only. DrawQHandle returns the rectangle it painted, and that becomes the hit area, so the painted and pressable areas agree. At the edges of the plot one handle can fall outside CoordinateRect. It is then neither drawn nor given a usable area, and the other handle still works. I allow half a handle width of tolerance so that rounding at the border does not hide one.

HitQHandle checks CanChangeValue, CanChangeGain and CanChangeQ. DrawGainPoint draws the handles only when CanChangeQ is on, and its comment says Render calls it only when CanChangeGain is true. Without these checks, a rectangle left from an earlier paint could still start a drag after a host turned the feature off. A press that misses everything now also clears IsShow on every band, because handles that are actually painted must not remain around a band that is no longer selected.

For notification, a Q step assigns CurrentEqIndex and raises IsParamChangeEvent, as a gain step does. Listeners that send settings on that event will probably need to read Bandwidth as well as the gains, and that has to be checked where they are written. The drag uses newPoint, whose X is already limited to the axis range, so a right handle stops at the 20 kHz position. The handle centre jumps to the pointer on the first step, a shift of at most 4 pixels.

A test should pin the mapping first: Q 0.02 gives 150, Q 50 gives 15, values outside that range stay at those ends, and distance to Q and back returns the starting value. After that, pressing a band, pressing its left handle and moving outward should lower Bandwidth, leave every section's gain alone and raise IsParamChangeEvent. CurrentMoveParam should afterwards be the entry in the rebuilt array with the same Index. A final case should press empty space and check that no band has IsShow set.

@@ -5,7 +5,8 @@
  * Q, and any section Gain change triggers that rebuild. Each Render sums every band's peaking
  * response in dB into one curve and draws it with the band points. Drawing also stores each
  * point's hit rectangle for presses to test, and a drag writes the clamped gain back to the band's
- * section and raises IsParamChangeEvent.
+ * section and raises IsParamChangeEvent. Dragging a Q handle of the selected band sets Bandwidth
+ * instead, which changes the Q of every band.
  */
 using SpeakerManager.ViewModels;
 using Avalonia;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Copied into every band's Q by UpdateParam. The default 1.41 places each band's Q handles
-        /// about 146 pixels from its point.
+        /// about 77 pixels from its point. Dragging one of those handles changes this value.
         /// </summary>
         public static readonly StyledProperty<double> BandwidthProperty =
             AvaloniaProperty.Register<GraphicEqualizerDiagram, double>(nameof(Bandwidth), 1.41);
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Band picked by the last press. It stays set after release, so its point keeps the focus
-        /// colour, and becomes null when a press misses every point, which stops drags from
-        /// changing gains.
+        /// colour, and becomes null when a press misses every point and Q handle, which stops drags
+        /// from changing anything. UpdateParam moves it to the rebuilt entry with the same index.
         /// </summary>
         public BiquadParam CurrentMoveParam;
 
@@ -99,7 +100,21 @@
 
         private double _gainMin = -15;
 
-        private BiquadParam.QvParam _currentQParam;
+        /// <summary>
+        /// Q handle held by the last press: -1 for the left one, 1 for the right one, 0 for none.
+        /// </summary>
+        private int _qDragSide;
+
+        /// <summary>
+        /// Q range of the handles and their distance in pixels from the point. QMin lies at
+        /// QDistanceMax and QMax at QDistanceMin.
+        /// </summary>
+        private const double QMin = 0.02;
+        private const double QMax = 50;
+        private const double QDistanceMin = 15;
+        private const double QDistanceMax = 150;
+
+        private const double QHandleWidth = 8;
 
         private bool _isMouseDown;
 
@@ -326,34 +341,24 @@
             // layout currently on screen.
             _mouseDownPoint = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
 
+            // The selected band's Q handles are tested before the points, because they can lie on
+            // top of a neighbouring band's point. The band stays selected during the Q drag.
+            _qDragSide = HitQHandle(_mouseDownPoint);
+            if (_qDragSide != 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
             CurrentMoveParam = _mBpFilter.FirstOrDefault(c => c != null && c.RectPoint.Contains(_mouseDownPoint));
-            if (CurrentMoveParam == null)
-            {
-                // The Q handles are tested only when no band point is hit, the left handle (index
-                // 0) before the right (index 1).
-                var param = _mBpFilter.FirstOrDefault(c => c?.QParam != null && c.QParam[0].RectPt.Contains(_mouseDownPoint));
-                if (param != null)
-                {
-                    _currentQParam = param.QParam[0];
-                    e.Handled = true;
-                    return;
-                }
-                param = _mBpFilter.FirstOrDefault(c => c?.QParam != null && c.QParam[1].RectPt.Contains(_mouseDownPoint));
-                if (param != null)
-                {
-                    _currentQParam = param.QParam[1];
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {//显示当前曲线的Q按钮
-                // Only the pressed band keeps its Q handles shown. DrawGainPoint positions handles
-                // only for bands whose first QParam is shown.
-                foreach (var bp in _mBpFilter)
-                {
-                    bp.QParam[0].IsShow = bp.Equals(CurrentMoveParam);
-                }
+            //显示当前曲线的Q按钮
+            // Only the pressed band shows its Q handles. A press that misses every point hides them.
+            foreach (var bp in _mBpFilter)
+            {
+                bp.QParam[0].IsShow = bp.Equals(CurrentMoveParam);
+            }
+            if (CurrentMoveParam != null)
+            {
                 CurrentEqIndex = CurrentMoveParam.Index;
                 e.Handled = true;
             }
@@ -409,7 +414,16 @@
                             newPoint = new Point(pMin, newPoint.Y);
                         }
 
-                        if (CurrentMoveParam != null)
+                        if (CurrentMoveParam != null && _qDragSide != 0)
+                        {
+                            // The distance is signed by side, so a handle pulled across its point
+                            // stays at the highest Q instead of widening the band again.
+                            var distance = _qDragSide * (newPoint.X - GetX(CurrentMoveParam.Freq));
+                            CurrentEqIndex = CurrentMoveParam.Index;
+                            SetCurrentValue(BandwidthProperty, GetQFromDistance(distance));
+                            RaiseEvent(new RoutedEventArgs(IsParamChangeEvent));
+                        }
+                        else if (CurrentMoveParam != null)
                         {
                             var gain = GetD(newPoint.Y);
                             // Example: GetD returning 18.2 stores 15, -20 stores -15, and 7.5
@@ -538,19 +552,35 @@
                         // The press hit area is a PointOuterWidth square centred on the point, set
                         // apart from the drawn ring sizes.
                         bp.RectPoint = new Rect(curPoint.X - PointOuterWidth / 2, curPoint.Y - PointOuterWidth / 2, PointOuterWidth, PointOuterWidth);
-                        if (CanChangeQ)
-                        {
-                            if (bp.QParam[0].IsShow)
-                            {
-                                // 4-pixel handles sit left and right of the point at a distance
-                                // that shrinks as Q grows.
-                                bp.QParam[0].RectPt = new Rect(curPoint.X - GetQxDistance(bp.Q), curPoint.Y, 4, 4);
-                                bp.QParam[1].RectPt = new Rect(curPoint.X + GetQxDistance(bp.Q), curPoint.Y, 4, 4);
-                            }
-                        }
                     }
                 }
             }
+
+            // The handles come after all points, so that no other band's point covers them.
+            if (CanChangeQ && CurrentMoveParam != null && CurrentMoveParam.QParam[0].IsShow)
+            {
+                var x = GetX(CurrentMoveParam.Freq);
+                var y = GetY(CurrentMoveParam.Gain);
+                var distance = GetQxDistance(CurrentMoveParam.Q);
+                CurrentMoveParam.QParam[0].RectPt = DrawQHandle(g, x - distance, y);
+                CurrentMoveParam.QParam[1].RectPt = DrawQHandle(g, x + distance, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws one Q handle centred on the given position and returns its hit rectangle. A handle
+        /// outside the plot is not drawn and gets an empty rectangle.
+        /// </summary>
+        private Rect DrawQHandle(DrawingContext g, double x, double y)
+        {
+            var half = QHandleWidth / 2;
+            if (x < CoordinateRect.Left - half || x > CoordinateRect.Right + half)
+            {
+                return default;
+            }
+            var rect = new Rect(x - half, y - half, QHandleWidth, QHandleWidth);
+            g.DrawRectangle(new SolidColorBrush(ColorScheme.FocusPointColor, 1), new Pen(new SolidColorBrush(ColorScheme.PointPenColor, 1), 1), rect);
+            return rect;
         }
 
         #endregion
@@ -592,16 +622,40 @@
         }
 
         /// <summary>
-        /// Maps Q linearly from 150 pixels at Q 0.02 to 15 pixels at Q 50. Example, Q 1.41: 150 -
-        /// 135 × 1.39 / 49.98 ≈ 146.2. Above Q 50 the distance drops below 15, and it turns
-        /// negative past about 55.55.
+        /// Maps Q logarithmically from 150 pixels at Q 0.02 to 15 pixels at Q 50, so each pixel
+        /// changes Q by the same factor. Example, Q 1.41: 150 - 135 × ln(70.5) / ln(2500) ≈ 76.6.
+        /// A Q outside that range is held at the nearer end.
         /// </summary>
         private double GetQxDistance(double q)
         {
-            var min = 150;
-            var step = 15;
-
-            return min - ((min - step) * (q - 0.02) / (50 - 0.02));
+            var ratio = Math.Log(Math.Clamp(q, QMin, QMax) / QMin) / Math.Log(QMax / QMin);
+            return QDistanceMax - (QDistanceMax - QDistanceMin) * ratio;
+        }
+
+        /// <summary>
+        /// Inverse of GetQxDistance. Distances outside 15 to 150 pixels are held at the nearer end.
+        /// </summary>
+        private double GetQFromDistance(double distance)
+        {
+            var ratio = (QDistanceMax - Math.Clamp(distance, QDistanceMin, QDistanceMax)) / (QDistanceMax - QDistanceMin);
+            return QMin * Math.Pow(QMax / QMin, ratio);
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 when the point lies on the selected band's left or right Q handle, and 0
+        /// when it lies on neither or the handles are not in use.
+        /// </summary>
+        private int HitQHandle(Point point)
+        {
+            if (!CanChangeValue || !CanChangeGain || !CanChangeQ || CurrentMoveParam == null || !CurrentMoveParam.QParam[0].IsShow)
+            {
+                return 0;
+            }
+            if (CurrentMoveParam.QParam[0].RectPt.Contains(point))
+            {
+                return -1;
+            }
+            return CurrentMoveParam.QParam[1].RectPt.Contains(point) ? 1 : 0;
         }
 
         /// <summary>
@@ -749,6 +803,14 @@
                     _mBpFilter[i].Bypass = false;
                     _mBpFilter[i].Q = Bandwidth;
                 }
+                // The selection and its shown handles move to the rebuilt entry with the same index,
+                // or are dropped when there is no such band any more.
+                var previous = CurrentMoveParam;
+                CurrentMoveParam = previous == null ? null : _mBpFilter.ElementAtOrDefault(previous.Index);
+                if (CurrentMoveParam != null)
+                {
+                    CurrentMoveParam.QParam[0].IsShow = previous.QParam[0].IsShow;
+                }
                 IsFilterChanging = false;
                 InvalidateVisual();
             }
